When a play is resolved with bad input, the failure says nothing useful. If fewer than two dice are passed, or a null array, the constructor fails with a bare index or null error from inside the card lookup. A D play whose defence array lacks slots 3 and 4 fails the same way. The pass-block log also misreports the defender count: any count other than 0, 1 or 2 is written as "Kolme karvaajaa", so 4 or -1 looks like 3. Bad dice or defence arrays should raise an ArgumentException that names the parameter, and for defence also the code and position. The log should show the real defender count.

The constructor reads the first two dice straight away through Pelaaja.Korttikoodit(nopat[0], nopat[1]). The summary says two entries are required, but nothing enforces it. A one-element array ends in an IndexOutOfRangeException and a null array in a NullReferenceException. Neither names nopat, and both arise before any log text exists, so a caller has nothing to go on. The D branch is similar. Once the out-of-position checks have passed, it sums Puolustus[3] + Puolustus[4] unguarded. A short or null defence array fails with an error that names neither the parameter nor the card code that led there.

I want both cases to throw ArgumentException with the parameter name set, so the error points at the argument the caller got wrong. The dice check belongs at the very top of the body, before Korttikoodit, because that is the first use. The defence check cannot go at the top. Puolustus is only indexed on one D path, and a caller passing a short array for a P or Nveto play is within the documented contract today. So it sits just before the sum, inside the else that does the comparison, and its message carries Koodi and Pelipaikka so the failing play can be identified.

I leave the third die alone. The summary makes it required only on paths that reach SyottoTaiMenetys or the red die, and which path runs depends on the card and on defence comparisons made mid-branch. Checking it up front would reject two-dice calls that work today, for example an Nveto that ends above 14. Wrapping the whole branch chain in a catch would also capture index errors raised inside Joukkuepuolustus or SyottoTaiMenetys and misreport them. Those call sites are many and deserve their own pass.

The log issue is in the Pf branch. When no tactic cap applies, the chain logs "Yksi karvaaja", "Ei karvaajia" or "Kaksi karvaajaa", and a final else logs "Kolme karvaajaa" for everything else. The next line compares Tuloskoodi.Luku > Karvaajat against the real value. So for 4 or -1 the log states a number that was never used in the decision. The Tolpat and Passit chains already end by printing the raw number. I follow that pattern: keep "Kolme karvaajaa" for exactly 3 and print Karvaajat.ToString() + " karvaajaa" for anything else. This is a pure log correction. I don't reject negative counts, because Tolpat and Passit accept them, and rejecting them here alone would be inconsistent.

Several comments are affected. The comment above the defender chain says the last else logs three for any count outside 0 to 2, which stops being true, so I rewrite it. The constructor summary gains a sentence for each new ArgumentException, since callers will now see that type where they used to see index or null errors. The comment about Puolustus[3] and Puolustus[4] being summed stays true, so the new guard goes above it with its own short comment.

Two examples. For nopat = { 3 }, the current code throws IndexOutOfRangeException while reading nopat[1]. The new code throws ArgumentException with ParamName "nopat" and a message ending "saatiin 1." Second, take a Pf1 card at LD, five on five, opponent tactic Normal, Karvaajat = 4. Today the log reads "Kolme karvaajaa", while 1 > 4 is false, so SPassit stays true. Afterwards the log reads "4 karvaajaa" and SPassit is still true, because the decision logic is untouched. With Checking1 and Karvaajat = 4, the first branch still caps to 1 and logs the cap, as before.

Edge cases: Koodi is declared at the top of the constructor, so it is in scope in the D branch. A null Puolustus gets "null" in the message instead of a length. An array of exactly five entries passes, since only indices 3 and 4 are read. Out-of-position D plays never reach the guard, so a short array there still goes to pass-or-loss as today. Existing calls that pass three dice and a full defence array behave exactly as before, apart from the log text for out-of-range defender counts.

Tests should cover these: a one-entry and a null dice array each throw ArgumentException with ParamName "nopat". A D card with a four-element Puolustus throws with ParamName "Puolustus" and a message containing the code. A Pf card with Karvaajat = 4 at even strength logs "4 karvaajaa" and not "Kolme karvaajaa". Karvaajat = 3 still logs "Kolme karvaajaa".

@@ -28,12 +28,21 @@
         }
         /// <summary>
         /// nopat needs at least two entries, and a third on every path that uses SyottoTaiMenetys
-        /// or the red die. Puolustus must have indices 3 and 4 for the D branch. Karvaajat is a
-        /// value parameter, so the Pf branch's reductions stay local. Every path appends to
-        /// _Teksti, which starts with the raw code.
+        /// or the red die. A null nopat or one with fewer than two entries throws ArgumentException
+        /// for nopat before the card code is read. Puolustus must have indices 3 and 4 for the D
+        /// branch; when that branch compares against them and they are missing, ArgumentException
+        /// names Puolustus, the code and the position. Karvaajat is a value parameter, so the Pf
+        /// branch's reductions stay local. Every path appends to _Teksti, which starts with the
+        /// raw code.
         /// </summary>
         public KiekkoPelaajalla(Paikka Pelipaikka, int[] nopat, Player Pelaaja, Taktiikka TaktiikkaOma, Taktiikka TaktiikkaVas, int Karvaajat, int[] Puolustus, int Tolpat, bool Koti, bool Offzone, bool Shadow, int Passit, int PlkmOma, int PlkmVas, bool KuudesOma, bool KuudesVas, int Tahdet)
         {
+            // The card code needs the first two dice, so a missing one is reported here instead of
+            // as an index error inside the card lookup.
+            if (nopat == null || nopat.Length < 2)
+            {
+                throw new ArgumentException("Korttikoodin lukemiseen tarvitaan kaksi noppaa, saatiin " + (nopat == null ? "null" : nopat.Length.ToString()) + ".", "nopat");
+            }
             string Koodi = Pelaaja.Korttikoodit(nopat[0], nopat[1]);
             _Teksti = Koodi;
             Koodientulkinta Tuloskoodi = new Koodientulkinta(Koodi);
@@ -245,6 +254,12 @@
                 }
                 else
                 {
+                    // The two defence values must exist before they are summed; otherwise the
+                    // error names the code and the position that needed them.
+                    if (Puolustus == null || Puolustus.Length < 5)
+                    {
+                        throw new ArgumentException("D-koodi " + Koodi + " paikalla " + Pelipaikka.ToString() + ": Puolustus tarvitsee arvot indekseissä 3 ja 4, saatiin " + (Puolustus == null ? "null" : Puolustus.Length.ToString() + " arvoa") + ".", "Puolustus");
+                    }
                     // Puolustus[3] and Puolustus[4] are summed. Example: 3 + 4 = 7, so a code
                     // number of 7 or more shoots and 6 or less goes to pass-or-loss.
                     int PuolustusarvoYhteensa = Puolustus[3] + Puolustus[4];
@@ -343,8 +358,9 @@
                 {
                     // At five on five only the opponent's tactic counts here. Checking1 caps
                     // Karvaajat at 1 and Checking2 removes them all, and these cases log the
-                    // change instead of the count. The last else logs three for any count outside
-                    // 0 to 2.
+                    // change instead of the count. Counts 0 to 3 are spelled out; any other
+                    // count, negative ones included, is printed as digits so the log shows the
+                    // value that the flag is compared with.
                     if (Karvaajat > 1 && PlkmOma == 5 && PlkmVas == 5 && TaktiikkaVas == Taktiikka.Checking1) 
                     { 
                         _Teksti = _Teksti + "Löysempi puolustus" + Environment.NewLine + "-> 1 karvaaja jää voimaan" + Environment.NewLine;
@@ -358,7 +374,8 @@
                     else if(Karvaajat == 1) { _Teksti = _Teksti + "Yksi karvaaja" + Environment.NewLine; }
                     else if (Karvaajat == 0) { _Teksti = _Teksti + "Ei karvaajia" + Environment.NewLine; }
                     else if (Karvaajat == 2) { _Teksti = _Teksti + "Kaksi karvaajaa" + Environment.NewLine; }
-                    else { _Teksti = _Teksti + "Kolme karvaajaa" + Environment.NewLine; }
+                    else if (Karvaajat == 3) { _Teksti = _Teksti + "Kolme karvaajaa" + Environment.NewLine; }
+                    else { _Teksti = _Teksti + Karvaajat.ToString() + " karvaajaa" + Environment.NewLine; }
                     bool SPassit = true;
                     // As with Tolpat, the flag stays true only if the number does not exceed the
                     // adjusted Karvaajat. Example: Pf2 against 3 Karvaajat under Checking1 is
